Every test fixture writes its device list to a new temporary file and points LIGHTMETERS_DEVICES at it, but disposing the fixture only disposes the form. Each test leaves a stale file in the temp folder, and the process-wide variable keeps pointing at it. Disposing should clean up what the fixture set up: delete the device list and put the variable back as it was.

The constructor calls Path.GetTempFileName, writes the meters text into that file and sets LIGHTMETERS_DEVICES to its path before it creates Form1, so the form picks up the simulated meters. Dispose then only calls Form.Dispose. The file path is a local in the constructor, so nothing can delete the file afterwards. The variable is set on the process, so it outlives the fixture. The tests use the fixture in a using block, once per test, and some pass their own meter list, so a full run leaves one orphaned .tmp file per test. Once the run ends, the variable still names the last of them.

That is mostly harmless today, because the next fixture overwrites the variable before it builds its form. Still, the fixture is meant to stage one LightMonitor start on its own meters and then undo it. Any code that reads LIGHTMETERS_DEVICES without building a fixture first would silently get the previous test's meters, because the variable is never put back. I want the fixture to remember two things: the path it wrote, and whatever value the variable had before. Dispose then restores both. Environment.SetEnvironmentVariable with a null value removes the variable, so if it was unset before the fixture, it is unset again afterwards, and the code needs no special case.

There are other places I could do this, such as deleting the file right after Form1 is constructed. That is probably too early, because the simulated meters may read the list lazily or keep it open while the form runs. Dispose runs after Form.Dispose, so it is the natural point. I also call Application.DoEvents once after disposing the form, so that pending messages tied to the closing form are handled before the file goes away. Deletion can still fail if a simulated meter has not released its handle. On Windows that shows up as IOException, and a read-only temp entry shows up as UnauthorizedAccessException. A cleanup failure should never fail a test that has already passed its assertions, so I catch those two and leave the file for the temp folder. Other exceptions still surface.

Callers do not change. The constructor keeps its optional meters argument and the Meters default, and Form, Get, Set, Call, Click, Select, Check and Pump stay as they are. The one visible difference is after disposal: the file is gone and the variable holds its earlier value.

For example, take a test run that constructs two fixtures while LIGHTMETERS_DEVICES is unset. At the moment, both temp files remain on disk, and the variable ends up holding the second file's path. With the new Dispose, each file is deleted when its fixture is disposed, and the variable is unset again after each one. A test for this should build a fixture, keep the variable's value, dispose the fixture, and then assert that the file at that path no longer exists and that the variable is back to null.

@@ -18,9 +18,13 @@
 
     public readonly Form1 Form;
 
+    // The device list written for this fixture, and LIGHTMETERS_DEVICES as it was before, both undone on Dispose.
+    readonly string list, previous;
+
     public LightMonitorFixture(string meters = Meters)
     {
-        string list = Path.GetTempFileName();
+        previous = Environment.GetEnvironmentVariable("LIGHTMETERS_DEVICES");
+        list = Path.GetTempFileName();
         File.WriteAllText(list, meters);
         Environment.SetEnvironmentVariable("LIGHTMETERS_DEVICES", list);
         Form = new Form1();
@@ -59,5 +63,14 @@
         return done();
     }
 
-    public void Dispose() => Form.Dispose();
+    // Closes the form, puts LIGHTMETERS_DEVICES back as it was (unset if it was unset) and removes the device list.
+    public void Dispose()
+    {
+        Form.Dispose();
+        Application.DoEvents();
+        Environment.SetEnvironmentVariable("LIGHTMETERS_DEVICES", previous);
+        try { File.Delete(list); }
+        catch (IOException) { }                 // still held by a meter that has not let go; the temp folder keeps it
+        catch (UnauthorizedAccessException) { }
+    }
 }
